Updating the unit texts of a DC9311 model can leave it half converted. When a switch channel, the maximum, minimum or BZUG setting, or a calibration lookup is rejected, the update stops with an exception, but the units written before that point keep their new texts while the rest keep the old ones. The model then mixes units from two different settings, which is misleading beside measured values. A rejected value should leave every unit text as it was. The exception itself must stay the same, and a successful update must give the same units as today.

UpdateAllUnits looks up one unit text, compares it with the model, assigns it if it differs, and then moves on to the next. That interleaving is the cause of the problem. Several of the lookups can throw, and they are spread from the switch channels near the top to the calibration points at the very end. By the time a late one refuses its value, most of the model has already been changed. The closing comment even says so: units assigned before the failure stay updated.

Take BZUG = 10 as an example. The comment in GetBZUG_YUnit says that any value above 9 or below 0 throws. Under the present lines, EinheitX, EinheitY, STOM_Unit and STAM_Unit have already received their new texts when that happens, while BZUG_YUnit, KalUnitX and KalUnitY keep the old ones. If EINH_X has just moved from index 3 to index 5, and that channel takes its unit from the table, the model says "kN" for the axis but may still say "mm" for the calibration point.

A second example fails earlier. With SCHA_1 present and SCHA_3.Chanel = 2, the present lines write EinheitX, EinheitY, SCHA_1Unit and SCHA_2Unit, and then GetChanelUnit rejects the 2. The envelope, threshold and trapezoid units, which follow EinheitX and EinheitY, are never reached, so they can still describe the previous axes. With the new order both examples throw before the first unit assignment, and every unit text stays at its previous value.

The way out is to split the method into two phases: first resolve everything that can be refused, then assign. The lookups for X, Y, the six switch channels, STOM, STAM, BZUG and both calibration points move to the top and land in locals. The assignments below stay where they are and take their text from those locals. The envelope, threshold and trapezoid steps can stay as they are, because they pick between EinheitX and EinheitY and need those two to be assigned already.

I considered checking the ranges up front instead, for instance refusing a BZUG outside 0 to 9 before doing anything. That would state each helper's accepted values a second time, and the two copies could drift apart. It would also miss failures that are not simple range checks, such as an EINH_X that points past the end of the unit table. Calling the real helpers early covers all of those with one rule. Catching the exception and restoring the old texts would be worse still: it would write each unit twice, and whatever reacts to those writes would probably see the intermediate values.

Returning an empty text for unknown values is another option, but it would hide a bad parameter. It would also change the contract, since a refused value surfaces as an exception today. I keep that. The lookups run in the same relative order as before, X and Y, then the switch channels, then STOM, STAM, BZUG and the calibration points, so when several parameters are bad at once the same one is still reported first.

The switch channels need a little care, because they are only looked up when SCHA_1 exists. I keep that condition on the lookup side and collect the six texts in an array, which stays null otherwise. The assignment block then tests the array. A model without SCHA_1 therefore still skips the block and its switch units are left alone, as now.

One thing is deliberately left outside the guarantee. The unit table is still built if it is null, and its first three entries still take the BEIN_0 to BEIN_2 texts before any lookup, because the lookups read from that table. After a refused value the table may therefore carry fresh texts while the unit properties do not. The guarantee also covers only the lookups; if a property setter on the model throws, the units before it are already assigned.

On a successful run nothing should look different to callers. The three of them call the method on themselves or on a model they hold, and only one uses the returned bool, which is still always true. The comparison before each assignment also stays, so an unchanged text is still never written again. Moving the lookups ahead of the writes does assume that assigning a unit text does not alter a parameter such as STOM or BZUG; that is probably so, but it is worth checking in the model classes.

Two comments become false and need to change with the code: the one before the return and the one in GetBZUG_YUnit. I also want the method header to state the failure behaviour. A test should preset distinct unit texts, set BZUG to 10, expect the exception and find every unit text untouched, then repeat this with SCHA_3.Chanel = 2. A further case with valid parameters and no SCHA_1 should confirm that the other units update while the switch units stay put.

@@ -6,6 +6,9 @@
 {
     public class DC9311UnitsUpdater
     {
+        /// <summary>Aktualisiert alle Einheiten des Modells</summary>
+        /// <returns>Immer true</returns>
+        /// <exception cref="NotSupportedException">Ein Parameterwert wird nicht unterstützt; es wurde dann keine Einheit zugewiesen</exception>
         public static bool UpdateAllUnits(IDC9311UnitModel model)
         {
             // The unit table is built when it is still null. Its first three entries always take
@@ -17,44 +20,69 @@
             model.DeviceUnits[1] = model.BEIN_1;
             model.DeviceUnits[2] = model.BEIN_2;
             
-            // X and Y are resolved first because the envelope, threshold and trapezoid steps below
+            // Every lookup that can throw runs here, before the first unit is assigned, so a
+            // rejected value leaves all units as they were.
+            String unitX = GetChanelUnit(model, 0);
+            String unitY = GetChanelUnit(model, 1);
+
+            // Switch channel units are only updated when SCHA_1 exists. Each Chanel is passed to
+            // GetChanelUnit, which accepts only 0 or 1 and throws for any other value.
+            String[] switchUnits = null;
+            if (model.SCHA_1 != null)
+            {
+                switchUnits = new String[]
+                {
+                    GetChanelUnit(model, model.SCHA_1.Chanel),
+                    GetChanelUnit(model, model.SCHA_2.Chanel),
+                    GetChanelUnit(model, model.SCHA_3.Chanel),
+                    GetChanelUnit(model, model.SCHA_4.Chanel),
+                    GetChanelUnit(model, model.SCHA_5.Chanel),
+                    GetChanelUnit(model, model.SCHA_6.Chanel)
+                };
+            }
+
+            String stomUnit = GetSTOM_Unit(model, model.STOM);
+            String stamUnit = GetSTAM_Unit(model, model.STAM);
+            String bzugUnit = GetBZUG_YUnit(model, model.BZUG);
+            String kalUnitX = GetKalUnit(model, 0);
+            String kalUnitY = GetKalUnit(model, 1);
+
+            // X and Y are assigned first because the envelope, threshold and trapezoid steps below
             // read EinheitX and EinheitY. Moving those steps above this one would give them the
             // units from before the update.
-            String temp = GetChanelUnit(model, 0);
+            String temp = unitX;
             // Each unit is assigned only when it differs, so a value that has not changed is never
             // written again.
             if (model.EinheitX != temp)
                 model.EinheitX = temp;
 
-            temp = GetChanelUnit(model, 1);
+            temp = unitY;
             if (model.EinheitY != temp)
                 model.EinheitY = temp;
 
-            // Switch channel units are only updated when SCHA_1 exists. Each Chanel is passed to
-            // GetChanelUnit, which accepts only 0 or 1 and throws for any other value.
-            if (model.SCHA_1 != null)
-            {
-                temp = GetChanelUnit(model, model.SCHA_1.Chanel);
+            if (switchUnits != null)
+            {
+                temp = switchUnits[0];
                 if (model.SCHA_1Unit != temp)
                     model.SCHA_1Unit = temp;
 
-                temp = GetChanelUnit(model, model.SCHA_2.Chanel);
+                temp = switchUnits[1];
                 if (model.SCHA_2Unit != temp)
                     model.SCHA_2Unit = temp;
 
-                temp = GetChanelUnit(model, model.SCHA_3.Chanel);
+                temp = switchUnits[2];
                 if (model.SCHA_3Unit != temp)
                     model.SCHA_3Unit = temp;
 
-                temp = GetChanelUnit(model, model.SCHA_4.Chanel);
+                temp = switchUnits[3];
                 if (model.SCHA_4Unit != temp)
                     model.SCHA_4Unit = temp;
 
-                temp = GetChanelUnit(model, model.SCHA_5.Chanel);
+                temp = switchUnits[4];
                 if (model.SCHA_5Unit != temp)
                     model.SCHA_5Unit = temp;
 
-                temp = GetChanelUnit(model, model.SCHA_6.Chanel);
+                temp = switchUnits[5];
                 if (model.SCHA_6Unit != temp)
                     model.SCHA_6Unit = temp;
             }
@@ -110,36 +138,36 @@
 
 
             //Maximalwert
-            temp = GetSTOM_Unit(model, model.STOM);
+            temp = stomUnit;
             if (model.STOM_Unit != temp)
                 model.STOM_Unit = temp;
 
 
             //Minimalwert
-            temp = GetSTAM_Unit(model, model.STAM);
+            temp = stamUnit;
             if (model.STAM_Unit != temp)
                 model.STAM_Unit = temp;
 
 
             //BZUG
-            temp = GetBZUG_YUnit(model, model.BZUG);
+            temp = bzugUnit;
             if (model.BZUG_YUnit != temp)
                 model.BZUG_YUnit = temp;
 
 
             //Kalibrierpunkt 0
-            temp = GetKalUnit(model, 0);
+            temp = kalUnitX;
             if (model.KalUnitX != temp)
                 model.KalUnitX = temp;
 
 
             //Kalibrierpunkt 1
-            temp = GetKalUnit(model, 1);
+            temp = kalUnitY;
             if (model.KalUnitY != temp)
                 model.KalUnitY = temp;
 
-            // This always returns true. Any failure surfaces as an exception from the helpers, and
-            // units assigned before that point stay updated.
+            // This always returns true. A rejected value surfaces as an exception from the lookups
+            // at the top, before any unit is assigned.
             return true;
         }
         /// <summary>Bestimmt die Kalibriereinheit des Kanals</summary>
@@ -257,7 +285,7 @@
         private static String GetBZUG_YUnit(IDC9311UnitModel Model, int iBZUG)
         {
             // Values 0 and 1 carry no unit. Any value above 9 or below 0 throws, which stops
-            // UpdateAllUnits after the earlier units have already been written.
+            // UpdateAllUnits before any unit is written.
             switch (iBZUG)
             {
                 case 0:
